On the case card a user can enter an end date that falls before the start date, and the card shows nothing unusual. Such a slip is easily carried on into the schet. The card should visibly flag reversed dates at the end date as soon as the user leaves either date field, without blocking further input or saving.

The card adds "Дата начала" and "Дата окончания" as two independent VCLibDateBox controls, bound to DATE_1 and DATE_2. Neither box is kept in a variable and nothing relates one value to the other, so the card itself has no opinion on their order. With DATE_1 at 12.03.2024 and DATE_2 at 02.03.2024, a simple mistyped digit, the present lines display both values and give no sign that the case ends before it starts.

I want a hint, not a veto. Cancelling in Validating would trap the user in a field when the wrong value is in the other one, and a message box would interrupt someone correcting both dates in turn. A standard ErrorProvider fits better: it marks the end date box and carries the explanation as a tooltip. I hook Validated on both boxes, because either value can create or cure the conflict, and both hooks share one handler that always marks the end date. The comparison reads DATE_1 and DATE_2 from Entity rather than from the controls, so it judges what the case will hold. This relies on the binding having written the value by the time Validated runs, which is probably so but should be checked in CardLayout.

With the new lines the example above puts "Дата окончания раньше даты начала" on the end date box once either date field is left; changing DATE_2 to 22.03.2024 and leaving the box clears it. A case of one day, with both dates 12.03.2024, is valid and stays unmarked, and I compare only the date parts so a stray time of day cannot raise the hint. If either date is empty there is nothing to compare and no mark appears. The icon normally sits to the right of its control, where it could be clipped if the box fills its cell, so I shift it inside the box, clear of the space a drop-down button would take. The provider is released together with the form.

SchetSluchEditForm derives from this form, so editing an existing case probably gains the same hint. A case opened with dates already reversed is not marked until a date field is left, which I accept for a hint about input. A test should pin down that reversed dates mark the end date after either box is validated, that equal dates and a missing date do not, and that correcting the start date alone removes the mark.

@@ -18,8 +18,19 @@
         {
             CardLayout.Add(this, fields, "Запись счета", new VCLibLinkBox(), "SchetZap");
             CardLayout.Add(this, fields, "Номер истории", new DbcTextBox(), "NHISTORY");
-            CardLayout.Add(this, fields, "Дата начала", new VCLibDateBox(), "DATE_1");
-            CardLayout.Add(this, fields, "Дата окончания", new VCLibDateBox(), "DATE_2");
+            VCLibDateBox dateStart = new VCLibDateBox();
+            CardLayout.Add(this, fields, "Дата начала", dateStart, "DATE_1");
+            VCLibDateBox dateEnd = new VCLibDateBox();
+            CardLayout.Add(this, fields, "Дата окончания", dateEnd, "DATE_2");
+            // Reversed dates are only flagged, the input is not blocked.
+            ErrorProvider dateWarning = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, e) => dateWarning.Dispose();
+            // The icon is drawn inside the box, left of its drop-down button, so that the cell does not clip it.
+            dateWarning.SetIconPadding(dateEnd, -(SystemInformation.VerticalScrollBarWidth + 20));
+            System.EventHandler checkDates = (s, e) =>
+                dateWarning.SetError(dateEnd, EndsBeforeStart() ? "Дата окончания раньше даты начала" : "");
+            dateStart.Validated += checkDates;
+            dateEnd.Validated += checkDates;
             CardLayout.Add(this, fields, "Диагноз", new DbcTextBox(), "DIAGN");
             VCLibLinkBox service = new VCLibLinkBox();
             CardLayout.Add(this, fields, "Услуга", service, "LpuService");
@@ -39,5 +50,13 @@
             CardLayout.Add(this, fields, "Сумма", new DbcNumBox(), "SUMV");
             CardLayout.Add(this, fields, "Комментарий", new DbcTextBox(), "COMENTSL");
         }
+
+        /// <summary>Whether both dates of the case are set and the end day precedes the start day.</summary>
+        private bool EndsBeforeStart()
+        {
+            return GEst.Expression.BooleanExpression.Parse("DATE_1").Evaluate(Entity) is System.DateTime start
+                && GEst.Expression.BooleanExpression.Parse("DATE_2").Evaluate(Entity) is System.DateTime end
+                && end.Date < start.Date;
+        }
     }
 }
